Once a generator has been pinned, it keeps the pinned radius for the rest of the session. This stays true even after the effective config turns the mod off, for example when the synced server settings disable it or set the radius to zero. Generators that were already running should go back to their own radii and start/stop speed. Otherwise only newly started generators behave normally.

Today every patch bails out as soon as Net.Effective() reports the mod disabled or a radius of zero or below. That guard is right for generators the mod never touched. It is wrong for generators it already changed. StartPrefix writes m_minShieldRadius, m_maxShieldRadius and m_startStopSpeed directly on the instance, and UpdateShieldPostfix keeps rewriting the min and max. Once the effective config flips to disabled, UpdateShieldPostfix simply returns. The instance fields stay at the pinned value indefinitely. Only generators whose Start runs after the flip get their prefab values.

Take a generator whose own values are, say, min 10 and max 20, while the effective config is (100, enabled). StartPrefix sets both radii to 100 and the start/stop speed to 5, and the postfix holds them there. If Net.Effective() later returns (100, false) or (0, true), the current code leaves min and max at 100. With the new behaviour, the next UpdateShield puts back 10, 20 and the original speed. Any later re-enable pins the generator again from those restored values.

To restore anything, I need the values the generator had before the first pinning. I keep them per instance in a ConditionalWeakTable keyed by the ShieldGenerator. That way nothing keeps destroyed generators alive, and I do not have to hook destruction. Recording happens through GetValue, which creates an entry only when none exists. So StartPrefix and UpdateShieldPostfix can both call the remember helper before writing, and the first, unpinned values win. The postfix call matters because the config can become enabled after Start has already run unpinned. Restoring reads the entry, writes the three fields back and removes the entry. A generator that was never pinned, or was already restored, is therefore a cheap no-op on every later update.

The restore lives only in UpdateShieldPostfix. It is the one patch that runs repeatedly on live generators, so it is where a change of effective config is noticed. It runs before the nview validity and fuel checks, because putting back local fields does not depend on either of them. I do not touch m_radiusTarget on restore. The game's own update probably derives its target from the min and max again, so restoring those should be enough, though that still has to be checked in game. EffectAwakePostfix only ever raises the draw distance, and a larger draw distance is harmless, so it stays as it is. The header comment claims every patch returns unchanged when the mod is off. It has to say that the update postfix now restores values, and that StartPrefix records the originals.

A test should pin a generator, flip the effective config to disabled and run one update. It should then check that min, max and start/stop speed equal their pre-pinning values. A second update must leave them alone. Re-enabling must pin to the new radius and record the restored values rather than the old pinned ones. A generator that is first pinned in the postfix, not in Start, should restore just the same.

@@ -4,9 +4,11 @@
  * max radius before Start runs. UpdateShieldPostfix sets them again, along with the private
  * m_radiusTarget, after each update. EffectAwakePostfix widens the dome effect's draw distance.
  * Each patch returns without changes when the effective config is disabled or the radius is zero
- * or below.
+ * or below, except UpdateShieldPostfix, which then puts back the radii and start/stop speed the
+ * generator had before it was first pinned (StartPrefix and UpdateShieldPostfix record them).
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace ShieldBubble
@@ -31,6 +33,37 @@
             Plugin.Warn("[ShieldBubble] ShieldGenerator.m_radiusTarget field not found; UpdateShield postfix is inactive (API change?)");
         }
 
+        // The values a generator had before it was first pinned, so they can be put back later.
+        private sealed class OriginalValues
+        {
+            public float MinRadius;
+            public float MaxRadius;
+            public float StartStopSpeed;
+        }
+
+        private static readonly ConditionalWeakTable<ShieldGenerator, OriginalValues> s_originals =
+            new ConditionalWeakTable<ShieldGenerator, OriginalValues>();
+
+        // Records the generator's own values the first time it is pinned; later calls keep that record.
+        private static void RememberOriginals(ShieldGenerator generator)
+        {
+            s_originals.GetValue(generator, g => new OriginalValues
+            {
+                MinRadius = g.m_minShieldRadius,
+                MaxRadius = g.m_maxShieldRadius,
+                StartStopSpeed = g.m_startStopSpeed
+            });
+        }
+
+        private static void RestoreOriginals(ShieldGenerator generator)
+        {
+            if (!s_originals.TryGetValue(generator, out var original)) return;
+            generator.m_minShieldRadius = original.MinRadius;
+            generator.m_maxShieldRadius = original.MaxRadius;
+            generator.m_startStopSpeed = original.StartStopSpeed;
+            s_originals.Remove(generator);
+        }
+
         // Apply the effective radius when a shield generator starts.
         [HarmonyPatch(typeof(ShieldGenerator), "Start")]
         [HarmonyPrefix]
@@ -39,6 +72,7 @@
             var (radius, enabled) = Net.Effective();
             if (!enabled) return;
             if (radius <= 0f) return;
+            RememberOriginals(__instance);
             // Mod server — Net.Effective() ensures clients match modded server settings
             __instance.m_minShieldRadius = radius;
             __instance.m_maxShieldRadius = radius;
@@ -51,8 +85,12 @@
         private static void UpdateShieldPostfix(ShieldGenerator __instance, ZNetView ___m_nview, float ___m_lastFuel)
         {
             var (radius, enabled) = Net.Effective();
-            if (!enabled) return;
-            if (radius <= 0f) return;
+            if (!enabled || radius <= 0f)
+            {
+                // The mod is off now; undo any earlier pinning of this generator.
+                RestoreOriginals(__instance);
+                return;
+            }
             if (___m_nview == null || !___m_nview.IsValid()) return;
             // Generators whose last recorded fuel is zero or below are not pinned.
             if (___m_lastFuel <= 0f) return;
@@ -63,6 +101,7 @@
                 WarnRadiusFieldMissing();
                 return;
             }
+            RememberOriginals(__instance);
             // Comparing first means a field is written only when its value differs from the
             // target.
             if (__instance.m_minShieldRadius != radius)
